Saving or deleting a holiday working permit whose RHTATILCALISMA row is already gone is treated as if it had worked. If another user has deleted the permit in the meantime, Kayit and Iptal still finish, report success and write a log entry for a change that never happened.

In that situation nothing should be reported as saved or deleted, and no log entry should be written. The caller should get its own record back with KayitEdildimi and IptalEdildimi false and an explanation in SonucAciklama. This must also hold when the row disappears while the operation is running. Saves and deletes of rows that exist must behave as before.

Both writing methods read the stored row first, but only to feed the before-change log. In Kayit the result of OkuId goes straight into GetLog without anyone asking whether a row came back. In Iptal the question is asked, but the answer only decides whether the before-log is filled; the comment beside it says openly that the update, delete and log still run when the ID does not exist. So the information needed to stop is already in hand, and it is simply not used.

The second half of the cause sits at the writes. Kayit runs the text from GetUpdate with ExecuteNonQuery and drops the returned count, and Iptal does the same with its DELETE. Oracle does not consider an UPDATE or DELETE that matches nothing to be an error, so no exception appears. The comment above KayitEdildimi says it stays false if a step throws, and a missing row throws nothing, so that flag cannot signal this case today.

Take a delete for ID 42 sent a second time from a stale screen. Under the present lines OkuId(42) gives a container with KayitVarmi false, the before-log stays empty, the stamp on the last user and time matches no row, the DELETE matches no row, and a Delete log entry follows with an empty before-image. The user has no way to tell this apart from a real deletion, and the log now holds an event that did not take place.

With the new behaviour the same call stops right after OkuId(42). The caller's object comes back with both result flags false and SonucAciklama reading "Silme yapilamadi. ID degeri 42 olan tatil calisma ruhsati bulunamadi, kayit daha once silinmis olabilir." No connection is opened for the stamp, no DELETE is sent, and no log entry is written.

The save case is worse for the user, because typed work is lost quietly. Suppose the record has KayitVarmi true and Id 42, and the row was deleted a minute ago. Today GetLog runs on an empty container, so the log gets a before-image of blank values, and the UPDATE then probably matches nothing, since GetUpdate presumably filters on the ID. With the check in place Kayit returns at once with "Guncelleme yapilamadi." and the same explanation, and the user still has the values that were entered.

The early check alone is not enough. There is a gap between reading the row and writing it, and another session can delete the permit in that gap. I therefore also look at the row count of the UPDATE in Kayit and of the DELETE in Iptal. These counts are the real authority, since they describe what the database did; the early read mainly avoids pointless work and keeps a misleading before-image from being built.

I could rely on the counts only and leave the reads alone. That would be smaller, but Iptal would still send its stamp for a row known to be absent, and Kayit would go on preparing the record for a write that cannot succeed. Keeping both checks costs a condition each and no additional query, because OkuId is called in those places anyway.

The count check compares with exactly 0 and not with anything below 1. ODP.NET returns the number of affected rows for INSERT, UPDATE and DELETE, and -1 for other kinds of statement. GetUpdate most likely returns a plain UPDATE, but its text is built elsewhere, and if it ever became a block, -1 would mean that the count is unknown. Reporting a missing row on an unknown count would be a new false statement in place of the old one.

There is also a record that is neither clearly new nor clearly existing. The summary of Kayit says a record is new only when KayitVarmi is false and Id is 0. A record with KayitVarmi false and Id 42 is not new, yet it also skips the early read, because that read requires KayitVarmi to be true. I leave that condition as it is, so the content of the log does not change for such calls, and the count after the UPDATE still catches a missing row.

For the answer itself I follow what Iptal already does when its stamp fails with an OracleException: it puts the text in SonucAciklama and returns the caller's object. Throwing an exception instead would force callers to handle something they do not expect from these methods today, and returning an empty container would discard the user's input. A small private method builds the answer, so all four exits give the same flags and the same wording.

That method clears KayitEdildimi and IptalEdildimi explicitly. The object belongs to the caller and may carry a true value from an earlier successful operation, so leaving the flags untouched could turn a refused delete into an apparent success. It does not touch KayitVarmi or Id, since those describe what the caller sent, and the message needs the Id. The message is written without Turkish special letters, because a comment in Iptal already shows such a letter damaged by encoding, and this text reaches users.

The two later exits happen while vtB is open, so each closes it before returning, just as the OracleException path does. The two early exits come before any connection is opened in their method and have nothing to release. An error thrown by the DELETE still goes to the caller exactly as now; the comment that says so stays in place.

What changes for callers is narrow: a missing row now gives false flags and a text where it used to give success. A screen that ignores the flags will probably behave as before, and it is worth checking that the service layer passes SonucAciklama on after a failed save as well as after a failed delete. The service's calls to KayitKonumlan and RuhsatYazdir are not affected, since neither goes through the save or delete path. An Id of zero or less in Iptal still returns an empty container without doing anything.

Tests should pin down a delete of an ID that does not exist and a save with KayitVarmi true for a deleted row: the same object returned, both flags false, the Id in the text, and no additional log row. A save with KayitVarmi false and a positive unknown Id covers the count check in Kayit without having to stage a race. The matching count check in Iptal needs a second session that deletes between read and write. Alongside those, an ordinary insert, update and delete should still set their flags and write one log entry each.

@@ -170,7 +170,10 @@
         /// <summary>
         /// Inserts a new permit or updates an existing one. A record counts as new only when
         /// KayitVarmi is false and Id is 0. New rows get their ID and KODU from VtDorlezaId, and
-        /// the final field values are then written through GetUpdate.
+        /// the final field values are then written through GetUpdate. An existing record whose row
+        /// has been deleted in the meantime is not saved: KayitEdildimi is false, SonucAciklama
+        /// gives the reason and no log entry is written. The object returned is always the
+        /// caller's own.
         /// </summary>
         public RhTatilCalismaCL Kayit(RhTatilCalismaCL paramSicil, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
         {
@@ -185,6 +188,12 @@
             if (paramSicil.KayitVarmi && paramSicil.Id > 0)
             {
                 containerSicil = OkuId(paramSicil.Id);
+                // The row may have been deleted since the caller read it. There is nothing to
+                // update then, so the save stops before a before-image of blank values is built.
+                if (!containerSicil.KayitVarmi)
+                {
+                    return (KayitBulunamadi(paramSicil, "Guncelleme yapilamadi."));
+                }
                 stOncekiKayitLog = containerSicil.GetLog();
             }
 
@@ -218,8 +227,8 @@
             containerSicil.SetDegisenler(containerSicil.SonKayitTarihi = paramIstek.SistemTarih);
 
 
-            // Stays false if any step below throws, so callers can check it to see whether the
-            // save finished.
+            // Stays false if any step below throws or if the update finds no row, so callers can
+            // check it to see whether the save finished.
             containerSicil.KayitEdildimi = false;
             VtBaglan vtB = new VtBaglan();
             vtB.Open();
@@ -260,7 +269,16 @@
             // VtDorlezaId, so the update fills in its remaining columns.
             stSql = containerSicil.GetUpdate();
             vtB.CmdIslem.CommandText = stSql;
-            vtB.CmdIslem.ExecuteNonQuery();
+            int guncellenenSatir = vtB.CmdIslem.ExecuteNonQuery();
+            // The row can still disappear between the first read and this write, and a record with
+            // an Id but without KayitVarmi was never read at all. A count of 0 means that no row
+            // matched, so nothing was stored and nothing is logged. Other values, including the -1
+            // given for statements without a row count, are not taken as a missing row.
+            if (guncellenenSatir == 0)
+            {
+                vtB.Close();
+                return (KayitBulunamadi(containerSicil, "Guncelleme yapilamadi."));
+            }
             // The after-change log is taken from the container once the write has run, so it
             // includes the generated Id and Kodu.
             stSonrakiKayitLog = containerSicil.GetLog();
@@ -278,9 +296,28 @@
 
 
         /// <summary>
+        /// Prepares the answer for a save or delete whose row is not in RHTATILCALISMA. Both result
+        /// flags are cleared, because the object may still carry true from an earlier operation,
+        /// and SonucAciklama gets paramSonuc followed by the ID that was looked for. The caller's
+        /// own object is returned, so the values entered by the user are kept.
+        /// </summary>
+        private RhTatilCalismaCL KayitBulunamadi(RhTatilCalismaCL paramSicil, string paramSonuc)
+        {
+            paramSicil.KayitEdildimi = false;
+            paramSicil.IptalEdildimi = false;
+            paramSicil.SonucAciklama = string.Format(
+                "{0} ID degeri {1} olan tatil calisma ruhsati bulunamadi, kayit daha once silinmis olabilir.",
+                paramSonuc,
+                paramSicil.Id);
+            return (paramSicil);
+        }
+
+        /// <summary>
         /// Deletes the record with the given ID. The last user and time are written first, then the
         /// row is deleted, then a Delete log entry is written holding the before-image. If Id is
-        /// not positive nothing happens and an empty container is returned.
+        /// not positive nothing happens and an empty container is returned. If no row with that ID
+        /// exists, or it disappears before the delete runs, no log entry is written and the
+        /// caller's object is returned with IptalEdildimi false and the reason in SonucAciklama.
         /// </summary>
         public RhTatilCalismaCL Iptal(RhTatilCalismaCL paramSicil, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
         {
@@ -292,12 +329,13 @@
             if (ObjeDonustur.KentLong(paramSicil.Id) > 0)
             {
                 containerSicil = OkuId(paramSicil.Id);
-                // If the ID does not exist, the before-log stays empty, but the update, delete and
-                // log still run.
-                if (containerSicil.KayitVarmi)
-                {
-                    stOncekiKayitLog = containerSicil.GetLog();
-                }
+                // If the ID does not exist there is nothing to stamp, delete or log, so the method
+                // ends here, before a connection is opened.
+                if (!containerSicil.KayitVarmi)
+                {
+                    return (KayitBulunamadi(paramSicil, "Silme yapilamadi."));
+                }
+                stOncekiKayitLog = containerSicil.GetLog();
 
                 VtBaglan vtB = new VtBaglan();
                 vtB.Open();
@@ -330,7 +368,14 @@
                 " AND ID = " + SqlVtIslem.SqlKolonEkle(paramSicil.Id);
                 vtB.CmdIslem.CommandText = stSql;
                 // Errors from the delete are not caught here, so they propagate to the caller.
-                vtB.CmdIslem.ExecuteNonQuery();
+                int silinenSatir = vtB.CmdIslem.ExecuteNonQuery();
+                // Another session may have deleted the row after it was read above. That session
+                // has its own log entry, so none is written for this call.
+                if (silinenSatir == 0)
+                {
+                    vtB.Close();
+                    return (KayitBulunamadi(paramSicil, "Silme yapilamadi."));
+                }
 
 
 
